Basic notifications keep each reading's "was already in limit" state by its position in the list, so the states get mixed up. When one sensor reports nothing for a pass, every state of that notification is reset. Readings that are still over their limit are then recorded again, and again when the sensor comes back. States also follow positions rather than devices when the list reorders or the top app changes. Each reading should keep its own state from pass to pass. A reading that is gone, or a notification that is switched off, should start afresh.

Today `CheckReadings` ties the in-limit state of a basic notification to its limit's `IfPreviStatusInLimitArray`. That is one bool per slot, and slot i belongs to whatever reading stands at index i in this pass. When the number of readings differs from the array's length, the whole array is rebuilt and set to true. The summary says so outright: "when the number of readings changes, every reading starts again as in limit".

The readings list comes from `Readings`. That method ends by dropping every value below zero, because such a value is a reading the detector did not get. These two rules together cause the trouble. A sensor that fails for one pass shrinks the list, and the next pass grows it back. Each change of length wipes the state of every other reading of that type.

A concrete case shows it. Say there are two GPUs, "GPU A" at 70 and "GPU B" at 95, with a GPU temperature upper limit of 90. On the first pass B is recorded and the array becomes true, false. On the second pass A reads -1 and is filtered out, so the list has one entry. The array is rebuilt as a single true, and B, now at index 0, is recorded a second time. On the third pass A returns, the length goes back to two, the array resets, and B is recorded a third time. Nothing about B changed. The same happens with CPU fans, mainboard temperatures and disks whenever any one of them flickers to -1.

Position is also the wrong identity when the list keeps its length but its members change. `AppUseLoad` yields a single reading, the top process. Suppose "a.exe" at 90 against a limit of 80 is recorded and its slot goes false. On the next pass "b.exe" at 85 takes the top. It inherits the false and is never reported, although a different application is now over the limit.

The fix is to key the state by the reading's identity instead of its slot. The name alone is not enough. Every fan of a GPU is named after the GPU, every mainboard temperature after the board, and every CPU fan after the first CPU. So the identity is the name plus the count of earlier readings with the same name in this pass, written as name, "#", count. Concatenating a null name gives just the suffix, so a null device name cannot break the dictionary.

The counting must happen before any reading is dropped. Otherwise a failed fan would shift its siblings' identities, which is the same fault in a new form. So `Readings` no longer filters negatives. It gives every reading an identity in list order, and a negative value travels on as it is.

This works because `Notifications` already handles negative values correctly. It returns at once for `e.Value < 0`, raising nothing and leaving `e.Limit` untouched. So when `CheckReadings` copies `args.Limit.IfPreviStatusInLimit` back into its state, a reading present but not got simply keeps the state it had. The summary of `Readings` has to change, since "is left out" stops being true. It should say the reading is kept so that its state is kept.

I considered keeping the bool array but reordering it by name. That still needs a name-to-slot map beside it, so it is a dictionary anyway. I also considered putting the state on `AlertLimit`, but that type belongs to the data assembly and `KrakenControl` and `GridControl` use its array for their own bookkeeping. Instead I keep a static `ConditionalWeakTable<AlertLimit, Dictionary<string, bool>>` keyed by the limit instance.

Keying by instance gives the documented semantics for free. `UpdateAlertLimit` changes the stored instance in place, so the states survive. That keeps the promise of `SetAlertLimits` that a reading staying out of its new limits is not reported again. `SetAlertLimit` puts a new instance in force, so it starts with no states, matching its summary "with a fresh in-limit state". A weak table also lets a replaced limit's states go with it instead of piling up. The table needs `System.Runtime.CompilerServices`.

Per pass, an identity never seen before starts in limit. After `Notifications` runs, its state is written back. Identities that were not in this pass at all are removed. That is the difference between "present but not got", which keeps its state, and "gone", which is forgotten. In the app case, "a.exe" is forgotten once another process tops the list. If it climbs back over the limit later, it is reported again rather than silently suppressed by a state that went stale while nobody watched it.

Staleness has a second source. A basic notification that is switched off is not checked at all, so its states freeze. Switching it back on would reuse them. A reading that dipped into limit and out again while unwatched would then never be reported. So when `SetBasicLimit` finds the notification off, whether by its own switch or by `IsNotifyDisable`, it drops the states for the limit in force. Switching it on again starts every reading in limit. That method runs under `_lock`, and its `UpdateAlertLimit` takes `_lock` again, which `Monitor` allows. Right after that call, `_alertLimits[type]` is guaranteed to exist.

Some edge cases remain. Two identical GPUs with the same name are still told apart only by their order among same-named readings. Without a serial number there is nothing better, and distinct names are now fully stable. A fan object that is null is still skipped before counting, as today, so identities shift only when the snapshot itself loses an element, not when a value reads -1.

`CheckReadings` still runs outside `_lock`, as before. Passes come one at a time from the entry point, and `ConditionalWeakTable.GetValue` and `Remove` are safe on their own. A removal during a pass only detaches the dictionary; the pass keeps its reference. `CheckReadings` no longer writes `IfPreviStatusInLimitArray` for basic types. That array stays on the limit, and `SetBoolArrayTrue` stays public for the controllers that use it.

For callers, the visible differences are these. A reading that is still out of limit is no longer recorded again when some other reading of its type drops out or returns. A different top application over the limit is now recorded. Turning a basic notification off and on starts it fresh. Controllers that call `Notifications` directly are unaffected, and so are the checks they register. The record format is unchanged.

A test should pin the GPU case. Use two readings, push one over the limit, feed the other as -1 for a pass and then restore it. Exactly one record should result. A second test should make the top app change between two processes that are both over the limit and expect two records. A third should switch a notification off and on while a reading stays over its limit, and expect it to be reported again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DataXMLRecord;
 using CPU = CAMV2.Data.HardwareStructure.CPU;
 using GPU = CAMV2.Data.HardwareStructure.GPU;
@@ -37,6 +38,12 @@
         /// entry bumps; null before the first check.
         /// </summary>
         private static MyComputer _computer;
+        /// <summary>
+        /// The in-limit state of each reading of a basic notification, by the reading's identity,
+        /// kept with the limit instance in force: UpdateAlertLimit keeps the states, a limit put in
+        /// afresh by SetAlertLimit starts with none.
+        /// </summary>
+        private static ConditionalWeakTable<AlertLimit, Dictionary<string, bool>> _readingStates = new ConditionalWeakTable<AlertLimit, Dictionary<string, bool>>();
 
         /// <summary>
         /// Takes the basic notifications' switches and limits from the settings. A limit already
@@ -69,6 +76,10 @@
             UpdateAlertLimit(type, new AlertLimit { LowerAlertValue = lower, UpperAlertValue = upper, IfPreviStatusInLimit = true });
             if (on && !settings.IsNotifyDisable)
                 _basicOn.Add(type);
+            else
+                // Not checked while off, so its states would go stale; switched on again, every
+                // reading starts in limit.
+                _readingStates.Remove(_alertLimits[type]);
         }
 
         /// <summary>
@@ -141,40 +152,48 @@
         }
 
         /// <summary>
-        /// Keeps one in-limit state a reading; when the number of readings changes, every reading
-        /// starts again as in limit.
-        /// </summary>
-        private void CheckReadings(AlertType type, AlertLimit limit, List<KeyValuePair<string, double>> readings)
-        {
-            if (limit.IfPreviStatusInLimitArray == null || limit.IfPreviStatusInLimitArray.Length != readings.Count)
-            {
-                limit.IfPreviStatusInLimitArray = new bool[readings.Count];
-                SetBoolArrayTrue(limit.IfPreviStatusInLimitArray);
-            }
-            for (int i = 0; i < readings.Count; i++)
-            {
+        /// Keeps one in-limit state a reading, by the reading's identity rather than its position,
+        /// so a reading that comes, goes or moves in the list leaves the others' states alone. A
+        /// reading seen for the first time starts in limit; a reading present but not got keeps
+        /// its state; the state of a reading no longer present at all is forgotten.
+        /// </summary>
+        private void CheckReadings(AlertType type, AlertLimit limit, List<SensorReading> readings)
+        {
+            var states = _readingStates.GetValue(limit, a => new Dictionary<string, bool>());
+            var present = new HashSet<string>();
+            foreach (var reading in readings)
+            {
+                present.Add(reading.Id);
+                bool previous;
+                if (!states.TryGetValue(reading.Id, out previous))
+                    previous = true;
                 var args = new AlertChangeArgs
                 {
                     Type = type,
-                    Name = readings[i].Key,
-                    Value = readings[i].Value,
+                    Name = reading.Name,
+                    Value = reading.Value,
                     Limit = new AlertLimit
                     {
                         UpperAlertValue = limit.UpperAlertValue,
                         LowerAlertValue = limit.LowerAlertValue,
-                        IfPreviStatusInLimit = limit.IfPreviStatusInLimitArray[i],
+                        IfPreviStatusInLimit = previous,
                     },
                 };
                 Notifications(this, args);
-                limit.IfPreviStatusInLimitArray[i] = args.Limit.IfPreviStatusInLimit;
-            }
-        }
-
-        /// <summary>
-        /// The snapshot's readings for a basic notification, named for the alert. A reading below
-        /// zero is one the detector did not get, and is left out.
-        /// </summary>
-        private static List<KeyValuePair<string, double>> Readings(AlertType type, MyComputer computer)
+                states[reading.Id] = args.Limit.IfPreviStatusInLimit;
+            }
+            foreach (var id in states.Keys.Where(a => !present.Contains(a)).ToList())
+                states.Remove(id);
+        }
+
+        /// <summary>
+        /// The snapshot's readings for a basic notification, named for the alert. Each reading's
+        /// identity is its name and how many readings of the same name come before it, counted
+        /// before anything is left out, so one sensor failing does not shift the others. A reading
+        /// below zero is one the detector did not get; it is kept, so that its state is kept, and
+        /// Notifications raises nothing for it.
+        /// </summary>
+        private static List<SensorReading> Readings(AlertType type, MyComputer computer)
         {
             var values = new List<KeyValuePair<string, double>>();
             var cpus = (computer.CPUs ?? new CPU[0]).Where(a => a != null);
@@ -228,12 +247,33 @@
                         values.Add(Reading(top.Name, top.Value));
                     break;
             }
-            return values.Where(a => a.Value >= 0).ToList();
+            var seen = new Dictionary<string, int>();
+            var readings = new List<SensorReading>();
+            foreach (var value in values)
+            {
+                string prefix = value.Key + "#";
+                int count;
+                seen.TryGetValue(prefix, out count);
+                seen[prefix] = count + 1;
+                readings.Add(new SensorReading { Id = prefix + count, Name = value.Key, Value = value.Value });
+            }
+            return readings;
         }
 
         private static KeyValuePair<string, double> Reading(string name, double value)
         {
             return new KeyValuePair<string, double>(name, value);
+        }
+
+        /// <summary>
+        /// One reading of a basic notification: Id tells it from the type's other readings from
+        /// pass to pass, Name is what the alert is recorded under.
+        /// </summary>
+        private class SensorReading
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public double Value { get; set; }
         }
 
         /// <summary>
